When a duct tee or cross has no usable host segment on one of its parts, its local loss calculation stops without a word. The user sees missing or stale coefficients, and nothing says which fitting or branch caused it, or why.

Make these skipped calculations show up as warnings in the standard .NET trace output. Each warning should identify the fitting and the part. For a side branch it should also tell apart an object that was never linked, a chain with no pipeline in it, and a host of the wrong kind. Calculation results must stay as they are.

The tee's Cal fetches the direct host and the side host, and returns at once if either is null. The cross does the same for its second side host before it even reaches the base calculation. Both exits are deliberate, because the coefficient work needs those segments, but they are completely silent. A fitting that was skipped looks just like one whose Cal was never called, and in a system with many fittings there is no thread to pull on.

The tee's exit also hides several different causes behind one condition. plSide comes from GetSideHostPipeline() cast with "as HYDuctStraight", so it is null when no host was found and equally null when a host was found but is another kind of pipeline. The first case splits again: either no side object was ever linked, or one is linked but no pipeline follows it. These call for different remedies, so a bare "side host missing" would leave most of the investigation still to do. I therefore keep the uncast result in sideHost and derive plSide from it. The order of the two lookups and the condition that decides the return stay the same.

For output I use Trace.TraceWarning from System.Diagnostics. It needs nothing beyond the standard library and one using line, and any listener the host application attaches will receive it. Throwing would be louder, but it would turn an incomplete system, which today is tolerated, into a failure for every caller. Putting a message into CoefficientShowString is also tempting, since Cal already sets it, but that is display text for attached entries and the present comment says it keeps its previous value on this path. Diagnostics do not belong there.

The wording lives in two small protected helpers on the tee so that the cross can share them. TraceMissingHost writes the fitting's Name and Id, the part and the reason. DescribeMissingHost picks the reason for a side branch. The part labels are the same words the attached entries use, 直通管, 旁通管 and 旁通管2, so a warning can be matched to what the user already sees. For the direct part I only say that no host was found, because plDirect is not cast and a null there has just one meaning in these lines.

Take a tee named T1 with Id 12 whose stored side object id is 45 but which has no side object linked, and whose direct host exists. Today Cal returns and leaves no trace. With the new lines it still returns, after one warning: "【T1】#12 coefficients not calculated, 旁通管: no object linked, stored id 45". If object 45 is linked but no pipeline follows it, the reason becomes "no pipeline found in the chain starting at object 45". If both hosts are missing, two warnings appear, since fixing only one would not be enough.

The message says that coefficients are not calculated, and I avoid claiming that nothing is attached. In the cross, base.Cal can return early for a missing direct or first side host, and the code then goes on to attach the second side entry with whatever Side2Cofficient holds. That is questionable, but changing it would alter results, so I leave it alone. The base warning at least explains why that value may not be fresh.

Two limits in the cross are worth stating. When the second host is missing, the method returns before the base runs, so a missing direct or first side host is only reported once the second is resolved. I prefer that to reordering the checks. The cross also tests its second host only for null, so a host of another kind still passes through as it does now; how the later calculation copes with it has to be checked separately. The comment there says nothing is done at all, which stops being true, so it needs rewording.

A test should attach a listener to Trace.Listeners and pin one warning for each of the three side reasons, one for a missing direct host, and two when both are absent. A cross without a second host should name 旁通管2. A fully connected tee should produce no warning from these lines. The tests should also confirm that the skipped cases still return normally and attach nothing to the direct host, so the diagnostics remain purely an addition.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace WelviVio.Temp
@@ -207,6 +208,29 @@
         }
 
         /// <summary>
+        /// Writes a trace warning that the coefficients of this fitting are not calculated because
+        /// the named part has no usable host segment.
+        /// </summary>
+        protected void TraceMissingHost(string partName, string reason)
+        {
+            Trace.TraceWarning("【{0}】#{1} coefficients not calculated, {2}: {3}",
+                Name, Id, partName, reason);
+        }
+
+        /// <summary>
+        /// Explains why a side branch has no usable host: nothing linked, no pipeline in the
+        /// chain, or a host that is not a straight duct.
+        /// </summary>
+        protected static string DescribeMissingHost(HYMEPObject branchObj, int branchObjId, HYPipeline host)
+        {
+            if (branchObj is null)
+                return "no object linked, stored id " + branchObjId;
+            if (host is null)
+                return "no pipeline found in the chain starting at object " + branchObjId;
+            return "host " + host.Id + " is a " + host.GetType().Name + ", not a straight duct";
+        }
+
+        /// <summary>
         /// 给阻力系数赋值
         /// </summary>
         /// <param name="coef">阻力系数</param>
@@ -355,11 +379,19 @@
         public override void Cal(HYSystemOption option)
         {
             HYPipeline plDirect = GetHostPipeline();
-            HYDuctStraight plSide = GetSideHostPipeline() as HYDuctStraight;
-            // Both hosts are required. If either is missing, nothing is calculated or attached,
-            // and the show strings keep their previous text.
+            // The uncast host is kept so a warning can tell a missing host from one of another type.
+            HYPipeline sideHost = GetSideHostPipeline();
+            HYDuctStraight plSide = sideHost as HYDuctStraight;
+            // Both hosts are required. If either is missing, nothing is calculated or attached
+            // here, the show strings keep their previous text, and each missing host is traced.
             if (plDirect is null || plSide is null)
+            {
+                if (plDirect is null)
+                    TraceMissingHost("直通管", "no host pipeline found");
+                if (plSide is null)
+                    TraceMissingHost("旁通管", DescribeMissingHost(Side, SideObjectId, sideHost));
                 return;
+            }
             CalCoefficient();
             // The Name is prefixed in brackets so each attached entry shows which fitting it comes
             // from.
@@ -665,11 +697,14 @@
 
         public override void Cal(HYSystemOption option)
         {
-            // The second host is checked first. If it is missing, nothing is done at all,
-            // including the direct and first-side work in the base.
+            // The second host is checked first. If it is missing, only a warning is traced, and
+            // the direct and first-side work in the base is skipped as well.
             HYPipeline plSide2 = GetSide2HostPipeline();
             if (plSide2 is null)
+            {
+                TraceMissingHost("旁通管2", DescribeMissingHost(Side2, Side2ObjectId, plSide2));
                 return;
+            }
             // The base attaches the direct and first-side entries, and the second side is then
             // attached with PartIndex 2 to match SetCoeffient.
             base.Cal(option);
